AnisotropicDiffusion2D underestimates the image gradient on the outermost rows and columns. The difference there spans a single pixel but is still halved, so an edge that runs into the border counts as half as steep as the same edge further in, and it gets blurred more. The edgeSensitivity threshold should mean the same thing at every pixel: equal slope per pixel, equal diffusivity, border and corners included. Interior gradients must stay as they are, and images one pixel wide or high must still work. Callers will see somewhat different results near the image border.

The diffusivity at each pixel comes from gx and gy, which are differences of the smoothed copy divided by 2. Inside the image that is right, because the two samples sit at x - 1 and x + 1, two pixels apart. On the first and last column the index is clamped by Math.Max or Math.Min, so one of the two samples is the pixel itself and the distance between them is only one pixel. The divisor stays at 2 all the same, and the slope comes out at half its value. Rows behave the same way through gy.

The comment beside that code says the differences are one-sided at the border, and that a gradient magnitude equal to edgeSensitivity gives diffusivity 0.5. A one-sided difference over one pixel should be divided by 1, so the second statement does not hold on the border for a slope measured per pixel. The intent is clear enough from the comment; the divisor simply does not follow the clamping.

A small example shows the size of the error. I take a smoothed row 0, 10, 20, 30 that does not vary vertically, with edgeSensitivity 10. At x = 1 the present lines compute (20 - 0) / 2 = 10 and a diffusivity of 1 / (1 + 100 / 100) = 0.5. At x = 0 they compute (10 - 0) / 2 = 5 and get 1 / (1 + 25 / 100) = 0.8, and x = 3 also gives 0.8. With the correct divisor the end pixels have slope 10 as well, and all four pixels get 0.5.

The gap widens for steeper edges, which are the ones this filter is meant to keep. With a slope of 30 per pixel and the same edgeSensitivity, an interior pixel gets 1 / (1 + 9) = 0.1, while a border pixel currently sees 15 and gets 1 / (1 + 2.25), about 0.31. That is roughly three times the diffusivity for the same edge, and the ratio approaches four as the slope grows. At a corner both components are halved, so the effect is just as strong there.

I considered keeping the clamped indices and dividing by the distance between them. That works, but it needs a special case to avoid dividing zero by zero when the image is one pixel wide or high, and the already long expressions would have to carry it twice. A small private helper that takes the position along a line, the step between samples and the line length states the three situations plainly: first pixel, last pixel, and everything between. Both axes can then use it, with step 1 for rows and step width for columns.

Another reading is that the halving is deliberate, since the smoothing uses a mirror boundary condition and a central difference across a mirrored border can give exactly half the one-sided value. I do not find that convincing here. The mirroring lets the Gaussian have values to work with beyond the border; edgeSensitivity is a threshold on how steep the image itself is. The existing comment also speaks of one-sided differences, not of mirrored ones.

There is a trade-off to accept. A one-sided difference over a single pixel is noisier than a central one, so border pixels will react a little more strongly to noise left in the smoothed copy. The Gaussian smoothing with lengthScale exists to keep that in check, and a slightly noisier estimate of the right quantity is better than a steady factor of two in the wrong direction.

The degenerate sizes need care. With a width of 1 both clamped indices coincide today and gx is 0. The helper has to return 0 before it looks at the position, because position 0 would otherwise read a neighbour that is not on the line. With two pixels on a line, both are ends and both get the full difference between them. Interior pixels keep the same subtraction and the same division by 2, so their gradient for a given smoothed copy does not change.

GVFSegmentation passes both of its field components through this method, so its fields will probably shift slightly near the border; that is the intended effect, and the signature stays as it is. I also want the documentation to say that edgeSensitivity is measured per pixel and applies on the border too. A test should pin down that a linear ramp in the smoothed data gives equal diffusivity at the ends and in the middle, along both axes, and that single-row and single-column images run through without an index error.

@@ -1,7 +1,8 @@
 /*
  * Smooths a 2-D image while keeping its edges. Each iteration computes a diffusivity from the
- * gradient of a Gauss-smoothed copy. It then takes one semi-implicit step by solving a tridiagonal
- * system along every row and every column and averaging the two results.
+ * gradient of a Gauss-smoothed copy, measured per pixel everywhere, the image border included. It
+ * then takes one semi-implicit step by solving a tridiagonal system along every row and every
+ * column and averaging the two results.
  */
 using System;
 
@@ -13,6 +14,10 @@
         /// Edge-preserving nonlinear diffusion (regularised Perona-Malik, diffusivity 1 / (1 + |grad(G_lengthScale * u)|^2 / edgeSensitivity^2)),
         /// semi-implicit AOS steps of size timeScale; writes the result into dst.
         /// </summary>
+        /// <param name="edgeSensitivity">
+        /// Gradient magnitude, in grey levels per pixel, at which the diffusivity drops to 0.5.
+        /// It has the same meaning on the image border as inside the image.
+        /// </param>
         public static void AnisotropicDiffusion2D(Image3DStub src, Image3DStub dst, float timeScale, float lengthScale,
             float edgeSensitivity, int iterations)
         {
@@ -32,11 +37,11 @@
                     for (int x = 0; x < width; x++)
                     {
                         int i = x + y * width;
-                        float gx = (smooth[Math.Min(x + 1, width - 1) + y * width] - smooth[Math.Max(x - 1, 0) + y * width]) / 2;
-                        float gy = (smooth[x + Math.Min(y + 1, height - 1) * width] - smooth[x + Math.Max(y - 1, 0) * width]) / 2;
-                        // Uses central differences, one-sided at the border. A gradient magnitude
-                        // equal to edgeSensitivity gives diffusivity 0.5, and flat areas give
-                        // nearly 1.
+                        float gx = LineDerivative(smooth, i, 1, x, width);
+                        float gy = LineDerivative(smooth, i, width, y, height);
+                        // Uses central differences, one-sided at the border, both per pixel. A
+                        // gradient magnitude equal to edgeSensitivity therefore gives diffusivity
+                        // 0.5 at every pixel, and flat areas give nearly 1.
                         g[i] = 1 / (1 + (gx * gx + gy * gy) / lambdaSqr);
                     }
                 }
@@ -50,6 +55,21 @@
             }
 
             Array.Copy(u, dst.Data, u.Length);
+        }
+
+        // Derivative per pixel at data[i], which is sample k of the n samples on one line, step apart
+        // in the array. Between the ends the two neighbours lie two pixels apart. At either end
+        // only one neighbour exists, so the difference spans one pixel and must not be halved.
+        private static float LineDerivative(float[] data, int i, int step, int k, int n)
+        {
+            // A line of a single pixel has no neighbours and therefore no slope.
+            if (n < 2)
+                return 0;
+            if (k == 0)
+                return data[i + step] - data[i];
+            if (k == n - 1)
+                return data[i] - data[i - step];
+            return (data[i + step] - data[i - step]) / 2;
         }
 
         // Solves (I - tau * A(g)) v = u along one line (Thomas algorithm) and adds v / 2 to res.
